The photographer zone loses track of the bike when more than one layer 16 collider is involved. If two overlap the trigger and one leaves, inPhotographerZone goes off although the other is still inside, so a photo can be missed. The opposite also happens: if a collider is switched off or destroyed inside the zone, no exit arrives and the flag stays on, so the bike can be photographed somewhere else entirely. The flag should be on from the first such collider arriving until none is left inside, including colliders that vanish without leaving. A single collider passing through should behave as it does today.

The zone state rests on one boolean, isColliding. The first layer 16 collider to enter sets it together with bikeState.inPhotographerZone, and any further enter returns at once. On the way out, the first layer 16 collider to leave clears both. The comment in OnTriggerEnter presents this as protection against counting a second collider twice, but the second collider is not remembered at all, and that is the cause of the trouble.

Take two colliders, A and B, both on layer 16. A enters and the flag becomes true; B enters and is ignored. A leaves, isColliding is true and the layer matches, so the flag becomes false while B is still inside. When B leaves, the exit handler returns early. For the whole stretch between the two exits the bike is in the zone but reported as out of it. If canBePhotographed turns true only in that stretch, the condition in Update fails and no photo is taken.

The second fault goes the other way. Unity does not send OnTriggerExit when a collider is disabled, deactivated or destroyed inside a trigger. If A enters and is then switched off, for instance because the bike is reset, isColliding and inPhotographerZone both stay true. Update reads only the flags on bikeState, so the next time canBePhotographed is true and hasBeenPhotographed is false, the shot is taken wherever the bike happens to be.

Both faults come from not knowing which colliders are inside, so I keep them in a list. With A and B again, the list holds one, two, one and then zero entries, and the flag is true for the first three of those states and false for the last. With A alone it goes from one to zero, and the flag changes at the same two callbacks as now.

A plain counter would be shorter and would cure the overlap. It cannot cure the missing exit, though: once a collider disappears silently, the count is one too high for good, and nothing in the number says which collider it stood for. Holding the references lets Update ask each one whether it is still there. A set would also work, but only a handful of colliders can be expected here, and a list is easy to walk backwards while removing entries.

The check at the start of Update drops an entry if the collider compares equal to null, which is how Unity reports a destroyed object, if it is disabled, or if its game object is inactive in the hierarchy. It has to run before the photo condition, otherwise a stale flag could still trigger a shot in that same frame. For a collider A switched off inside the zone, the flag is true today until some later exit clears it; with the check it turns false at the next Update, before the condition is read.

A collider can also be switched off and on again between two updates. Its entry is then still in the list when a new enter arrives, so the enter handler skips colliders it already holds; otherwise one exit would leave a duplicate behind. On exit I go by membership rather than by layer. A collider that was recorded is released even if its layer changed while it was inside, and one that was never recorded, or was already dropped, changes nothing.

I keep isColliding, now as the last state this trigger passed on to the bike. The flag is written only when the zone turns from empty to occupied or back. That matters because Update now runs the check every frame: LevelScene adds this component to a photographer, and if a level has several, an empty one writing false each frame would wipe out the flag set by the one the bike is actually in. Two photographer zones that overlap each other still share a single flag, which is a separate question I leave alone.

I also leave alone the case where the photographer's own object is deactivated with the bike inside. Update does not run then, so the check cannot help, and the flag stays as it was, just as it does today. The component needs no new setup from whoever adds it, since the list is created with the field. The header comment has to say that the flag follows the colliders inside, because it no longer follows single callbacks.

A test should pin down the A and B sequence, asserting that the flag is still true after the first exit and false after the second. It should also cover a lone collider that is disabled inside and one that is destroyed inside, each with the flag false after the next Update, and a collider on another layer that never sets it. Re-enabling a collider inside the zone is worth running against real physics, to confirm that Unity sends a fresh enter.

@@ -1,15 +1,21 @@
 /*
  * Photographs the player once in a photographer zone. Trigger callbacks for colliders on layer 16
- * set the bike's inPhotographerZone flag. When the bike can be photographed and has not been yet,
+ * keep a list of those inside, and the bike's inPhotographerZone flag is turned on when the list
+ * fills and off when it empties. When the bike can be photographed and has not been yet,
  * Update renders one frame from a screenshot camera that otherwise stays disabled, plays a shutter
  * sound and runs a short flash. It also sets photoShouldBeProcessed, which ScoreController's
  * challenge check clears after a line.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenshotTrigger : MonoBehaviour {
 	
+	// Colliders on layer 16 that are inside the trigger right now.
+	List<Collider> collidersInZone = new List<Collider>();
+	
+	// The zone state that was last passed on to the bike.
 	bool isColliding;
 	
 	bikeState bikeState; 
@@ -47,26 +53,25 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// Further enters are ignored until an exit, so a second overlapping collider on layer 16
-		// is not counted twice.
-		if (isColliding){return;}
+		if (other.gameObject.layer != 16){return;}
 		
-		if (other.gameObject.layer == 16){
-			bikeState.inPhotographerZone = true;
-			isColliding = true; 
-		}
+		// A collider that is switched off and on again between two updates can enter twice.
+		if (collidersInZone.Contains(other)){return;}
+		
+		collidersInZone.Add(other);
+		RefreshZoneFlag();
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if (!isColliding){return;}
-		 
-		if (other.gameObject.layer == 16){
-			bikeState.inPhotographerZone = false;
-			isColliding = false; 
-		}
+		if (!collidersInZone.Remove(other)){return;}
+		
+		RefreshZoneFlag();
 	}
 	
 	void Update(){
+		// Must come before the photo condition, which reads the zone flag.
+		DropLostColliders();
+		
 		if (bikeState.canBePhotographed && bikeState.inPhotographerZone && !bikeState.hasBeenPhotographed){
 			bikeState.photoShouldBeProcessed = true;
 			
@@ -81,6 +86,30 @@
 			cameraNoise.Play();  //Should be played once.
 			transparencyHackRenderer.enabled = false;
 		}
+	}
+	
+	// Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed
+	// inside the trigger, so those are taken off the list here.
+	void DropLostColliders(){
+		for (int i = collidersInZone.Count - 1; i >= 0; i--){
+			Collider inside = collidersInZone[i];
+			
+			if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy){
+				collidersInZone.RemoveAt(i);
+			}
+		}
+		
+		RefreshZoneFlag();
+	}
+	
+	// Writes the flag only when the zone fills or empties, so an empty zone does not keep
+	// overwriting what another photographer has set.
+	void RefreshZoneFlag(){
+		bool isOccupied = collidersInZone.Count > 0;
+		if (isOccupied == isColliding){return;}
+		
+		isColliding = isOccupied;
+		bikeState.inPhotographerZone = isOccupied;
 	}
 	
 	IEnumerator CameraFlash(){
